When a terrain quad's mesh or texture download comes back empty, the quad is stuck for the rest of its life. Its status stays LOADING, so it never asks for that file again. The parent has to cover the hole permanently, even if the failure was a brief network hiccup.

Failed downloads should be retried a limited number of times, with a short pause between attempts. A retry should fetch only the file that failed. A file that keeps failing should eventually be given up on, so a missing tile does not turn into an endless stream of requests.

Today CreateQuadMesh sets both mMeshStatus and mTextureStatus to LOADING and requests both files. MeshHasLoaded and TextureHasLoaded each return straight away on a null www and leave their status at LOADING. MeshHasLoaded's own comment says so: the quad will not request the mesh again. QuadUpdate only starts a download when LoadingOrLoaded is false. That property is true as soon as either status has left NOTLOADED, so one failed request disables loading for that quad for good.

The effect is a permanent gap at that level of detail. The node keeps mRenderMe set and never becomes Loaded, so the later "mRenderMe && !Loaded" block keeps setting mNeedParentRender. The parent covers the area through its mask indefinitely. A transient failure is treated exactly like a missing tile.

Simply putting the status back to NOTLOADED in the failure callbacks is not enough. LoadingOrLoaded is still true while the other file is pending or loaded, so neither request site in QuadUpdate would fire. If I did make them fire, CreateQuadMesh would request both files again. For a quad whose texture already arrived, that means a second TextureHasLoaded and a second AddComponent<MeshRenderer> on a GameObject that already has one.

So I want two things. First, a separate notion of "should a request go out now". Second, CreateQuadMesh should request only the files that are NOTLOADED and mark just those as LOADING. Then a retry fetches only the missing piece, and the first call on a fresh quad still requests both, as it does today.

The new NeedsLoadRequest property answers that question. It is false while either file is LOADING, so a retry never overlaps a pending download. It is false when neither file is NOTLOADED. When there have been failures, it is false once mFailedLoads reaches MaxLoadFailures, and also while fewer than LoadRetryDelayFrames root frames have passed since mLastFailedFrame. I use mRootNode.mFrameCount, which QuadUpdate already reads when stamping mLastRendered. It probably advances once per root update, so the delay is measured in updates.

Both limits are public statics. A maintainer can tune them globally, and MaxLoadFailures of 1 turns retries off. A small private RecordFailedLoad bumps the counter and stamps the frame, so the two callbacks share that logic. The counter resets when the quad becomes fully Loaded, inside the existing "if (Loaded)" branches. A later unload-and-reload cycle then starts with a clean budget.

I also considered a full reset through UnloadMeshAndTexture and relying on LoadingOrLoaded. That would not work: LoadingOrLoaded is also what drives the visibility branch and the parent-cover flag, so changing its meaning would ripple through the render decision. I leave LoadingOrLoaded and Loaded exactly as they are and only move the request decisions to NeedsLoadRequest.

The first request site in QuadUpdate needs care to keep today's behaviour. Currently, when nothing has started, it calls CreateQuadMesh and sets mNeedParentRender in the same branch, and it calls SetVisible(true) otherwise. If I request first and then test LoadingOrLoaded, a fresh quad would take the SetVisible branch in the frame its download starts. To avoid that, I capture LoadingOrLoaded before the possible request and branch on that captured value.

For a fresh quad the result is unchanged: NeedsLoadRequest is true, both files are requested, and mNeedParentRender is set. For a quad with a pending download, NeedsLoadRequest is false and it becomes visible as before. The second site, the one gated by checkChildren, becomes "NeedsLoadRequest && checkChildren && …". For a fresh quad that is the same as the old "!LoadingOrLoaded" test.

Take an example where the texture has loaded and the mesh fails at frame 100. Today mMeshStatus stays LOADING, Loaded is false, LoadingOrLoaded is true, and nothing is ever requested again. With the change, mMeshStatus becomes NOTLOADED, mFailedLoads is 1 and mLastFailedFrame is 100. At frame 110, 110 − 100 = 10 is below 30, so no request goes out. At frame 130 the gap is 30, which is not below 30, so CreateQuadMesh runs when a slot is free and loading is enabled. It sets only mMeshStatus to LOADING and asks only for the .msh file. If that succeeds, Loaded becomes true, mFailedLoads returns to 0, and the quad registers with the root once, as before. If the mesh fails a third time, mFailedLoads reaches 3, which equals MaxLoadFailures, and the quad stops asking.

Now take a quad where both files fail. Both statuses end up NOTLOADED and mFailedLoads is 2. Until the delay passes, the captured LoadingOrLoaded is false, so mNeedParentRender is set and the parent covers the area. That matches today's outcome, where the stuck quad also ends up asking its parent to cover it. The visible difference is only that it tries again later.

There are some edge cases. A late null callback for a quad that was unloaded meanwhile just counts a failure on a NOTLOADED status, which is harmless. A mesh retry after the texture loaded adds a MeshFilter and collider to an object that has none, and the collider still copies rend.enabled. mRootNode is always set before any callback, because CreateQuad assigns it before QuadUpdate can request anything. The comments on the status fields, on CreateQuadMesh, on MeshHasLoaded and on the first request site describe the old one-shot behaviour, so they need rewording.

A test should pin three things down. After a null mesh callback, mMeshStatus is NOTLOADED and mFailedLoads is 1. NeedsLoadRequest stays false until LoadRetryDelayFrames frames have passed, then becomes true. With MaxLoadFailures failures recorded, it stays false. A further check is that a retry with the texture already LOADED leaves mTextureStatus untouched and requests only the mesh file.

@@ -30,12 +30,28 @@
     public Matrix4x4 mMaskVal;
     private Matrix4x4 mLastMaskVal;
     /// <summary>
-    /// CreateQuadMesh sets both statuses to LOADING, and each load callback sets its own status to
-    /// LOADED. Loaded needs both statuses LOADED, while LoadingOrLoaded needs only one of them to
-    /// have left NOTLOADED.
+    /// CreateQuadMesh sets each status that is NOTLOADED to LOADING, and each load callback sets
+    /// its own status to LOADED on success or back to NOTLOADED on a failed download. Loaded needs
+    /// both statuses LOADED, while LoadingOrLoaded needs only one of them to have left NOTLOADED.
     /// </summary>
     public LoadingStatus mMeshStatus = LoadingStatus.NOTLOADED;
     public LoadingStatus mTextureStatus = LoadingStatus.NOTLOADED;
+
+    /// <summary>
+    /// Failed mesh or texture downloads since the quad last became fully loaded, and the root's
+    /// frame count at the latest failure. NeedsLoadRequest uses them to space out retries and to
+    /// give up after MaxLoadFailures.
+    /// </summary>
+    public int mFailedLoads = 0;
+    private int mLastFailedFrame = 0;
+
+    /// <summary>
+    /// How many failed downloads a quad tolerates before it stops requesting its files, and how
+    /// many root frames it waits after a failure before asking again. Setting MaxLoadFailures to
+    /// 1 keeps a quad from retrying at all.
+    /// </summary>
+    public static int MaxLoadFailures = 3;
+    public static int LoadRetryDelayFrames = 30;
     public CTerrainObject mRootNode;
 
     public double mMetresPerPixel;
@@ -100,6 +116,37 @@
         get
         {
             return ((mMeshStatus != LoadingStatus.NOTLOADED) || (mTextureStatus != LoadingStatus.NOTLOADED));
+        }
+    }
+
+    /// <summary>
+    /// True when at least one file is NOTLOADED, neither is still LOADING, and the failure limit
+    /// has not been reached. After a failure the quad also waits LoadRetryDelayFrames root frames.
+    /// </summary>
+    public bool NeedsLoadRequest
+    {
+        get
+        {
+            if (mMeshStatus == LoadingStatus.LOADING || mTextureStatus == LoadingStatus.LOADING)
+            {
+                return false;
+            }
+            if (mMeshStatus != LoadingStatus.NOTLOADED && mTextureStatus != LoadingStatus.NOTLOADED)
+            {
+                return false;
+            }
+            if (mFailedLoads > 0)
+            {
+                if (mFailedLoads >= MaxLoadFailures)
+                {
+                    return false;
+                }
+                if (mRootNode.mFrameCount - mLastFailedFrame < LoadRetryDelayFrames)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
     #endregion
@@ -280,30 +327,47 @@
     }
 
     /// <summary>
-    /// Both statuses become LOADING before the requests are made, so LoadingOrLoaded stops
-    /// QuadUpdate from asking again while downloads are pending. These paths put the cellY folder
+    /// Only files whose status is NOTLOADED are requested, and each becomes LOADING before its
+    /// request is made, so NeedsLoadRequest stops QuadUpdate from asking again while a download is
+    /// pending and a retry fetches only the file that failed. These paths put the cellY folder
     /// before the cellX file, in the form levelLL/YYYYY/XXXXX.
     /// </summary>
     public void CreateQuadMesh()
     {
-        mMeshStatus = LoadingStatus.LOADING;
-        mTextureStatus = LoadingStatus.LOADING;
-
         string meshFile = mRootNode.terrainFolder + "level" + mLevel.ToString("D2") + "/" + mCellY.ToString("D5") + "/" + mCellX.ToString("D5") + ".msh";
         string textureFile = mRootNode.terrainFolder + "level" + mLevel.ToString("D2") + "/" + mCellY.ToString("D5") + "/" + mCellX.ToString("D5") + ".jpg";
-        FileLoadManager.Instance.GetFile(FileType.Data, meshFile, MeshHasLoaded, null);
-        FileLoadManager.Instance.GetFile(FileType.Data, textureFile, TextureHasLoaded, null);
-    }
-
-    /// <summary>
-    /// On a null result this returns with mMeshStatus still LOADING, so this quad will not request
-    /// the mesh again.
+        if (mMeshStatus == LoadingStatus.NOTLOADED)
+        {
+            mMeshStatus = LoadingStatus.LOADING;
+            FileLoadManager.Instance.GetFile(FileType.Data, meshFile, MeshHasLoaded, null);
+        }
+        if (mTextureStatus == LoadingStatus.NOTLOADED)
+        {
+            mTextureStatus = LoadingStatus.LOADING;
+            FileLoadManager.Instance.GetFile(FileType.Data, textureFile, TextureHasLoaded, null);
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed download and stamps it with the root's frame count.
+    /// </summary>
+    private void RecordFailedLoad()
+    {
+        mFailedLoads++;
+        mLastFailedFrame = mRootNode.mFrameCount;
+    }
+
+    /// <summary>
+    /// On a null result this puts mMeshStatus back to NOTLOADED and records the failure, so
+    /// QuadUpdate can request the mesh again once NeedsLoadRequest allows it.
     /// </summary>
     protected void MeshHasLoaded(WWW www, object dummyArgs)
     {
         if (www == null)
         {
             Debug.Log("Null WWW");
+            mMeshStatus = LoadingStatus.NOTLOADED;
+            RecordFailedLoad();
             return;
         }
 
@@ -332,10 +396,11 @@
             coll.enabled = rend.enabled;
         }
         mMeshStatus = LoadingStatus.LOADED;
-        // Whichever of the mesh and texture callbacks finishes second sees Loaded as true and
-        // registers the quad with the root, so each load registers only once.
+        // Whichever of the mesh and texture callbacks finishes second sees Loaded as true, clears
+        // the failure count and registers the quad with the root, so each load registers only once.
         if (Loaded)
         {
+            mFailedLoads = 0;
             mRootNode.AddQuadToListOfLoadedQuads(this);
         }
     }
@@ -345,6 +410,8 @@
         if (www == null)
         {
             Debug.Log("Null WWW");
+            mTextureStatus = LoadingStatus.NOTLOADED;
+            RecordFailedLoad();
             return;
         }
 
@@ -387,6 +454,7 @@
         GlobalSettings.Instance.TexturesLoaded++;
         if (Loaded)
         {
+            mFailedLoads = 0;
             mRootNode.AddQuadToListOfLoadedQuads(this);
         }
     }
@@ -545,14 +613,17 @@
                 mRenderMe = true;
 
                 mMaskVal = GlobalSettings.Instance.One;
-                // No download has started yet, so one starts if a slot is free and quad loading is
-                // enabled. Meanwhile the parent is flagged to cover this area.
-                if (!LoadingOrLoaded)
-                {
-                    if (FileLoadManager.Instance.HasDownloadSlot && shouldRender)
-                    {
-                        CreateQuadMesh();
-                    }
+                // A download starts if one is needed, a slot is free and quad loading is enabled:
+                // either nothing has been requested yet or a failed file is due for a retry. If
+                // nothing had left NOTLOADED before this point, the parent is flagged to cover
+                // this area.
+                bool hadStartedLoading = LoadingOrLoaded;
+                if (NeedsLoadRequest && FileLoadManager.Instance.HasDownloadSlot && shouldRender)
+                {
+                    CreateQuadMesh();
+                }
+                if (!hadStartedLoading)
+                {
                     mNeedParentRender = true;
                 }
                 else
@@ -668,7 +739,7 @@
             if (mRenderMe && !Loaded)
             {
                 mNeedParentRender = true;
-                if (!LoadingOrLoaded && checkChildren && FileLoadManager.Instance.HasDownloadSlot && shouldRender)
+                if (NeedsLoadRequest && checkChildren && FileLoadManager.Instance.HasDownloadSlot && shouldRender)
                 {
                     CreateQuadMesh();
                 }
